Every call to GetCoreData, GetMessageInfo, LogMessage and LogDebugMessage allocates a temporary native buffer and converts it back into the managed char array. These calls run in tight polling loops, and the log buffers are 8192 elements, so each poll does avoidable copying. Callers need a way to receive this text without that per-call copy.

The callback and log entry points declare their output as a char[] marshalled with ArraySubType U1. A managed char is two bytes and the native side writes one byte per element, so the array is not blittable. On each call the marshaller allocates a native buffer sized from SizeConst or SizeParamIndex and lets the DLL write into it. It then widens every byte back into the char[] and frees the buffer. For GetCoreData with a 256-element array, that is one allocation and 256 conversions per poll. For LogMessage and LogDebugMessage it is an 8192-byte allocation and 8192 conversions, even when the message is a few characters long. These functions are probably polled continuously while the worker thread runs, so that cost repeats all the time.

Shrinking SizeConst would not help. It is part of the documented buffer contract, and the Mono workaround in the GetCoreData comment depends on the size attributes. I will instead add overloads with the same names that take a byte[]. A byte array is blittable, so the marshaller pins it and passes its address directly. The DLL fills the caller's array in place, with no temporary buffer and no copy back. The caller can keep one byte[] and reuse it across polls, then decode only the bytes it needs. The byte[] declarations need no SizeConst or SizeParamIndex because nothing is copied. The length argument still tells the native side how much it may write, so the array must be at least that long.

The existing char[] declarations stay exactly as they are. Any code that passes a char[] still resolves to them and gets the same result. The one edge case is a bare null literal passed as the buffer, which would now be ambiguous between the two overloads. Passing null for an output buffer is already meaningless here.

A test should fill both forms from the same message and check that the byte[] contents, read as single-byte text, match the char[] contents up to the terminator.

@@ -24,6 +24,19 @@
 	    public static extern CANopenConfStatus GetMessageInfo(out CALLBACK_INFORMATION Funktion, [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.U1, SizeConst=256, SizeParamIndex=2), Out()] char[] StringData, uint StringSize);
 
 	    /// <summary>
+	    /// Byte-buffer form for polling loops: a byte[] is blittable, so it is pinned and filled in
+	    /// place instead of copied through a temporary native buffer. It must hold StringSize bytes.
+	    /// </summary>
+	    [DllImport("CANopenConf.dll", CharSet=CharSet.Auto, SetLastError=true)]
+	    public static extern CANopenConfStatus GetCoreData(out CALLBACK_INFORMATION Funktion, [MarshalAs(UnmanagedType.LPArray), Out()] byte[] StringData, int StringSize);
+
+	    /// <summary>
+	    /// Pinned byte-buffer form of GetMessageInfo; it must hold StringSize bytes.
+	    /// </summary>
+	    [DllImport("CANopenConf.dll", CharSet=CharSet.Auto, SetLastError=true)]
+	    public static extern CANopenConfStatus GetMessageInfo(out CALLBACK_INFORMATION Funktion, [MarshalAs(UnmanagedType.LPArray), Out()] byte[] StringData, uint StringSize);
+
+	    /// <summary>
 	    /// FileName has no length argument, so the marshalled buffer size comes from the array
 	    /// itself; it receives the proposed DCF file name.
 	    /// </summary>
@@ -133,6 +146,18 @@
 	    /// </summary>
 	    [DllImport("CANopenConf.dll", CharSet=CharSet.Auto, SetLastError=true)]
 	    public static extern int LogDebugMessage([MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.U1, SizeConst=8192), Out()] char[] Message, int length);
+
+	    /// <summary>
+	    /// Pinned byte-buffer form of LogMessage that skips the 8192-element copy; it must hold length bytes.
+	    /// </summary>
+	    [DllImport("CANopenConf.dll", CharSet=CharSet.Auto, SetLastError=true)]
+	    public static extern int LogMessage([MarshalAs(UnmanagedType.LPArray), Out()] byte[] Message, int length);
+
+	    /// <summary>
+	    /// Pinned byte-buffer form of LogDebugMessage; it must hold length bytes.
+	    /// </summary>
+	    [DllImport("CANopenConf.dll", CharSet=CharSet.Auto, SetLastError=true)]
+	    public static extern int LogDebugMessage([MarshalAs(UnmanagedType.LPArray), Out()] byte[] Message, int length);
 
 	    /// <summary>
 	    /// Translates a status from any call in this class; the buffer is fixed at 256 elements.
